The stand-in scores change on every call: the same friend gets a new score, a new level score and new map progress each time a screen asks. That makes leaderboards and map screens hard to check, because no state can be brought back. Let callers choose a seed. With one set, a friend id should always give the same score and level score, whatever the order of friends or calls, and map scores should repeat for the same position in the list. Ranges stay as they are, the game's own random sequence is left undisturbed, and without a seed nothing changes.

Every number this class produces is drawn from UnityEngine.Random at the moment of the call. GetScores adds UnityEngine.Random.Range(1, 30) for each entry in friends, GetLevelScores adds UnityEngine.Random.Range(20, 350), and the map scores combine a 1-in-100 roll with LvlScore. Nothing ties a number to the friend it belongs to: the loops use friends only for its count and, in GetMapScores, as the place to store the finished scores. The header comment says as much, that the numbers differ on every call.

For a stand-in that is a real gap. Its purpose is to feed screens with data of the right shape, and a person working on such a screen wants to see the same ordering twice. Take GetScores with the ids "100000000000001" and "100000000000002". Today the first call might give 7 and 22, and the next 18 and 3, so the two friends swap places although nothing about them has changed. Each value is between 1 and 29, but the chance that a friend keeps a score is only one in 29.

The obvious route is to seed UnityEngine.Random itself before drawing. I reject it for two reasons. That generator is shared by the whole game, so resetting it inside a fake data source would also reset whatever gameplay draws from it. It would also make a result depend on how many draws happened earlier, so adding a friend at the front of the list would shift everybody else's number. The wish is that a friend keeps a score, not that a sequence replays.

So I give each friend a separate generator, derived from a seed and from text that identifies the friend. The seed is a public nullable integer named Seed, null by default. I choose nullable over treating zero as "off" because zero is a perfectly good seed, and a silent exception for it would be a trap. While Seed is null, CreateRandom returns null and Roll falls through to UnityEngine.Random.Range with the same bounds as now.

The unseeded path deserves care, since existing callers rely on it. Roll makes exactly one call to UnityEngine.Random.Range where the present code makes one, and the short circuit in the isNotCompleted expression stays, so a roll is still skipped once the flag is set. The number and order of draws are therefore unchanged, and a caller who initialises the Unity generator beforehand gets the same values as today.

On the seeded path the ranges must hold too. System.Random.Next(min, max) includes the lower bound and excludes the upper one, just like the integer version of Unity's Range. Roll(random, 1, 30) still yields 1 to 29, the level score remains 20 to 349, and LvlScore remains 1000 to 149999 before it widens to float. Because both sources agree on bounds, the literals can stay untouched and only the comment that speaks of Range needs rewording.

To turn an id into a starting value I hash its characters with a short FNV-1a loop and combine the result with the seed. string.GetHashCode would be shorter, but it is not promised to be the same from one run to the next, and a repeatable score that changes after a restart defeats the point. The multiplication is meant to wrap, so it sits in an unchecked expression, as does the cast to int. The numbers still come from System.Random, whose algorithm could differ between major runtime versions, so I promise repeatability within a given runtime and not identical figures everywhere.

The hashed text also carries the kind of score. Without it, the generator for a friend's score and the one for that friend's level score would start identically, and their first samples would be the same fraction of two ranges: whoever leads one board would lead the other. Prefixing "score", "level" or "map" separates them. With Seed at 5, the id "100000000000001" hashes "score|100000000000001" in one method and "level|100000000000001" in the other, and each repeats on its own.

Map scores are the awkward case, because that method handles ISocialPlayer objects instead of id strings. Whether the interface offers a stable identifier still has to be checked, and I do not want to lean on a member I am only guessing at. I use the index in the list. With Seed at 5, the player at index 0 gets the same maps on every call, while moving that player to index 1 gives the maps belonging to "map|1". This is weaker than the id-based promise, so it is stated both in the header and beside the generator.

One generator serves the whole of a player's nested loops, created before the loop over 12 maps. Creating it further in would restart it and fill every quest with identical values. The rule that clears isNotCompleted while j is below 4 is untouched, so the first four maps still hold all 200 scores, and a later hit still stops at a point which, under a seed, is the same each time.

A few consequences are worth accepting openly. An id that appears twice in one list receives the same number twice when seeded, which is right for one friend. A null id hashes as empty text and does not throw. GetLevelScores is given no level, so a seeded friend shows the same figure for every level; I note that in a comment instead of widening a signature that other code probably calls. Seed is static, so it stays in force until someone sets it back to null.

Tests should pin the promises rather than particular figures. With a seed, two calls to GetScores match, and reversing the ids reverses the numbers. Calling GetLevelScores in between alters nothing. Map scores match for two calls with equally long lists. Seeded calls leave the state of UnityEngine.Random as it was. With Seed null, initialising the Unity generator to a fixed value and drawing Range(1, 30) by hand must give what GetScores gives from the same starting state. A broad sweep of ids should stay inside each range.

@@ -1,8 +1,10 @@
 /*
  * Produces fixed messages and random scores in the shapes the social layer consumes. Messages come
  * back as UTF-8 byte arrays. Friend and level scores come back as flat lists with one entry per
- * friend. Map scores are nested lists written onto ISocialPlayer objects. All numbers come from
- * UnityEngine.Random, so they differ on every call.
+ * friend. Map scores are nested lists written onto ISocialPlayer objects. While Seed is null all
+ * numbers come from UnityEngine.Random, so they differ on every call. With a Seed set they are
+ * repeatable: friend and level scores follow the friend's id, map scores follow the friend's
+ * position in the list, and UnityEngine.Random is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         "Life|100000000000002|",
     };
 
+    /// <summary>
+    /// Leave null for fresh random numbers on every call. Any value, 0 included, makes the scores
+    /// repeatable, whatever was called before. Use another value to get another set of scores.
+    /// Messages do not depend on it.
+    /// </summary>
+    public static int? Seed = null;
+
     public static List<byte[]> GetMessages()
     {
         var ret = new List<byte[]>();
@@ -38,10 +47,11 @@
     public static List<int> GetScores(List<string> friends)
     {
         var ret = new List<int>();
-        // The integer Range excludes its upper bound, so each score falls between 1 and 29.
+        // Roll excludes its upper bound, so each score falls between 1 and 29.
         for (int i = 0; i < friends.Count; i++)
         {
-            ret.Add(UnityEngine.Random.Range(1, 30));
+            var random = CreateRandom("score", friends[i]);
+            ret.Add(Roll(random, 1, 30));
         }
         return ret;
     }
@@ -53,6 +63,9 @@
         for (int i = 0; i < friends.Count; i++)
         {
             var scores = new List<List<List<float>>>();
+            // The position in the list identifies the friend here, so seeded map scores repeat
+            // only while the friends keep their order. One generator serves all of a friend's maps.
+            var random = CreateRandom("map", i.ToString());
             bool isNotCompleted = false;
             for (int j = 0; j < 12; j++)
             {
@@ -66,13 +79,13 @@
                         // while j < 4, so the first four maps always hold all 200 scores. After
                         // that, a hit ends the current quest, its map and that friend's scores,
                         // and the partial lists already built are kept.
-                        isNotCompleted = isNotCompleted || UnityEngine.Random.Range(0, 100) == 0;
+                        isNotCompleted = isNotCompleted || Roll(random, 0, 100) == 0;
                         if (j < 4)
                             isNotCompleted = false;
 
                         if (isNotCompleted)
                             break;
-                        quest.Add(LvlScore());
+                        quest.Add(LvlScore(random));
                     }
                     miniMap.Add(quest);
                     if (isNotCompleted)
@@ -88,10 +101,40 @@
         return friends;
     }
 
-    private static float LvlScore()
+    private static float LvlScore(System.Random random)
     {
         // Integer range from 1000 to 149999, widened to float.
-        return UnityEngine.Random.Range(1000, 150000);
+        return Roll(random, 1000, 150000);
+    }
+
+    /// <summary>
+    /// Builds the generator for one friend and one kind of score, or returns null when no seed is
+    /// set. The kind keeps a friend's score and level score from rising and falling together.
+    /// </summary>
+    private static System.Random CreateRandom(string kind, string friend)
+    {
+        if (!Seed.HasValue)
+            return null;
+
+        // FNV-1a over the characters. string.GetHashCode may change from one run to the next,
+        // which would change the scores with it.
+        uint hash = 2166136261;
+        foreach (char c in kind + "|" + friend)
+        {
+            hash = unchecked((hash ^ c) * 16777619);
+        }
+        return new System.Random(unchecked((int)hash) ^ Seed.Value);
+    }
+
+    /// <summary>
+    /// Draws an integer from min up to, but not including, max. Without a generator the number
+    /// comes from UnityEngine.Random.
+    /// </summary>
+    private static int Roll(System.Random random, int min, int max)
+    {
+        if (random == null)
+            return UnityEngine.Random.Range(min, max);
+        return random.Next(min, max);
     }
 
     public static List<int> GetLevelScores(List<string> friends)
@@ -99,8 +142,10 @@
         var ret = new List<int>();
         for (int i = 0; i < friends.Count; i++)
         {
-            // One integer per friend, from 20 to 349.
-            ret.Add(UnityEngine.Random.Range(20, 350));
+            // One integer per friend, from 20 to 349. No level is passed in, so with a seed a
+            // friend has the same number for every level.
+            var random = CreateRandom("level", friends[i]);
+            ret.Add(Roll(random, 20, 350));
         }
         return ret;
     }
